When saving or deleting a payment in the order payment popup fails, the exception escapes and the popup no longer matches the order. A deleted row is already gone, and an edited row has left edit mode as if it were stored. An amount that is not a number is saved without complaint and counted as zero, so the remaining amount is too high.

A failed save or delete should leave rows and order as they were, ready for a retry. Saving should be refused while a non-blank amount is not a number. The popup needs a readable error text to display for each case, including bad amounts already stored.

Save and Delete are both async void, and both await plantOrderHandler.Save with nothing around it. The popup calls model.Save(payment) and model.Delete(payment) as plain statements, so it has no task to observe and no result to check. If the handler throws, the exception has no caller to reach and goes to the synchronization context, which in a UI application probably ends the process. The handling therefore has to live inside these two methods.

The escaping exception is only half of the problem, because both methods change state before the await. Save clears Editing on every row and replaces order.Payments. Delete removes the row from order.OrderPayments and from Payments, then writes a shorter list to order.Payments. After a failure, all of that stays in memory although nothing confirms that it was stored.

The third weakness is in CalculateAmount, which ignores the result of double.TryParse. Take a TotalPrice of 100 with the amounts "30" and "x". Save currently stores both rows, the second amount parses to 0, and Remaining becomes 70. Nothing tells the user that "x" was never counted, so a mistyped payment looks like an unpaid balance.

I want one place for the popup to read errors from, so I add an Observable<string> named PaymentError next to Remaining and Total. It follows the pattern those two properties already set. The popup's markup still has to bind to it before the text appears on screen, but the refusal and the restored state work without that. Rethrowing a clearer exception would not help, since the async void methods have nobody above them to catch it.

For amounts, I put the parsing rule into TryReadAmount, so that CalculateAmount and Save cannot disagree about what is valid. It accepts whatever double.TryParse accepts, and it also accepts blank text as zero. Blank has to stay legal: a payment with no amount can be saved today, and refusing it would take away something that works. The parse still uses the current culture, as the present call does.

With the same example, Save now stops before it touches anything. The row holding "x" is put into edit mode, PaymentError reads: Not saved, these amounts are not numbers: "x", and the handler is not called. If the second amount is blank instead of "x", the save goes ahead and Remaining is 70. I check every row and not only ctx, because Save writes the whole Payments list to the order.

An order may already hold a bad amount from an earlier save. CalculateAmount still counts it as zero, so the figures do not change, but it now names the text in PaymentError. When all amounts are readable, it sets PaymentError to an empty string, which also clears an old failure message after the next successful save or delete. Delete does not validate amounts, so a user can always get rid of a bad row.

For a failed Save, I remember which rows were in edit mode and the previous order.Payments value. Edit mode still ends before the handler runs, so the handler sees the rows in the same state as today. In the catch block, I put the old list back and return the remembered rows to edit mode. The typed values stay in the rows, which is what a retry needs. It also means that only the list on the order is rolled back, not the text inside a row object that the old list may share.

Delete needs more care. One option is to leave the row in Payments until the handler finishes, which would need no restoring. However, a Save started during that wait would copy the row straight back into order.Payments. I therefore keep removing it from Payments first and put it back on failure. The removal from order.OrderPayments moves after the successful save, because Save does not use that collection when it builds the list, so it needs no rollback.

Putting the row back should keep its position, otherwise a failed delete reorders the list. I note the index beforehand, rebuild the rows from the current contents of Payments, and insert at that index, capped at the current count. Working from the current contents keeps a row that the user added during the wait. A second click on the same delete finds the row missing and gets index -1, so in that case nothing is inserted. Two overlapping operations can still overwrite each other's order.Payments, and I leave that as it is, since preventing it would mean blocking input during a save.

I catch Exception in general because I do not know which types the handler can throw, and any of them would escape the method in the same way. The message combines a fixed sentence about the failed action with ex.Message, so the cause is not lost. The catch block covers only the handler call, so a programming error elsewhere in these methods is not disguised as a storage failure. After a failure, both methods return before CalculateAmount, so Total and Remaining keep their last computed values.

Tests should pin down a handler that throws. After Save, order.Payments is the earlier list, the edited row is in edit mode again and PaymentError contains the exception's message. After Delete of the middle one of three rows, all three are back in their original order and order.OrderPayments still has the row. Further cases are "x", which must not reach the handler, a blank amount, which must, and a successful save after a failure, which must leave PaymentError empty.

@@ -2,7 +2,8 @@
  * Backs a popup for viewing and editing the payments of one plant order. Initialize must run
  * first: it stores the order and copies its OrderPayments into Payments, which the other methods
  * read and change. Save and Delete write the list back to order.Payments, persist the whole order
- * through PlantOrderHandler, then recompute Total and Remaining.
+ * through PlantOrderHandler, then recompute Total and Remaining. When persisting fails they restore
+ * the rows and order.Payments and describe the failure in PaymentError.
  */
 using FarmManagement.Business.Data.Plants;
 using FarmManagement.Core.DotNetExtensions;
@@ -23,6 +24,9 @@
 {
     public Observable<double> Remaining { get; set; } = new Observable<double>();
     public Observable<double> Total { get; set; } = new Observable<double>();
+
+    // Text for the user about the last problem with the payments, empty when there is none.
+    public Observable<string> PaymentError { get; set; } = new Observable<string>();
 
     public RangeObservableCollection<PaymentViewModel> Payments { get; set; } = new RangeObservableCollection<PaymentViewModel>();
 
@@ -51,16 +55,34 @@
     /// <summary>
     /// Remaining is the order's TotalPrice minus each payment amount parsed from text. An amount
     /// that fails to parse counts as zero, so a total of 100 with amounts "30" and "x" leaves 70.
+    /// PaymentError then names such amounts, except blank ones, and is emptied if there are none.
     /// </summary>
     private void CalculateAmount()
     {
         this.Total.Value = this.order.TotalPrice;
         this.Remaining.Value = this.order.TotalPrice;
+        var unreadable = new List<PaymentViewModel>();
         foreach (var payment in this.Payments)
         {
-            double.TryParse((string)payment.Amount, out double amount);
+            if (!TryReadAmount(payment, out double amount))
+            {
+                unreadable.Add(payment);
+            }
             this.Remaining.Value -= amount;
         }
+        this.PaymentError.Value = unreadable.Count == 0
+            ? string.Empty
+            : $"Counted as zero, these amounts are not numbers: {DescribeAmounts(unreadable)}";
+    }
+    // A blank amount is accepted as zero, any other text has to be a number.
+    private static bool TryReadAmount(PaymentViewModel payment, out double amount)
+    {
+        string text = (string)payment.Amount;
+        return double.TryParse(text, out amount) || string.IsNullOrWhiteSpace(text);
+    }
+    private static string DescribeAmounts(IEnumerable<PaymentViewModel> payments)
+    {
+        return string.Join(", ", payments.Select(p => $"\"{(string)p.Amount}\""));
     }
     internal void New()
     {
@@ -73,19 +95,46 @@
     }
     internal async void Save(PaymentViewModel ctx)
     {
+        var unreadable = this.Payments.Where(p => !TryReadAmount(p, out _)).ToList();
+        if (unreadable.Count > 0)
+        {
+            foreach (var payment in unreadable)
+            {
+                payment.Editing.Value = true;
+            }
+            this.PaymentError.Value = $"Not saved, these amounts are not numbers: {DescribeAmounts(unreadable)}";
+            return;
+        }
+        var editedPayments = this.Payments.Where(p => p.Editing.Value).ToList();
         // Saving ends edit mode on every row, not just the one passed in.
         foreach (var payment in this.Payments)
         {
             payment.Editing.Value = false;
         }
+        var previousPayments = this.order.Payments;
         this.order.Payments = this.Payments.ToArray();
-        await this.plantOrderHandler.Save(this.order);
+        try
+        {
+            await this.plantOrderHandler.Save(this.order);
+        }
+        catch (Exception ex)
+        {
+            // The typed values stay in the rows, so the user can try again.
+            this.order.Payments = previousPayments;
+            foreach (var payment in editedPayments)
+            {
+                payment.Editing.Value = true;
+            }
+            this.PaymentError.Value = $"The payments could not be saved: {ex.Message}";
+            return;
+        }
         this.CalculateAmount();
     }
 
     internal async void Delete(PaymentViewModel ctx)
     {
-        this.order.OrderPayments.Remove(ctx);
+        var previousPayments = this.order.Payments;
+        int index = this.Payments.ToList().IndexOf(ctx);
         this.Payments.Remove(ctx);
         // The same entry is dropped from order.Payments, looked up by Id, before the order is
         // saved.
@@ -93,7 +142,25 @@
         var newPayments = this.order.Payments.ToList();
         newPayments.Remove(toDelete);
         this.order.Payments = newPayments.ToArray();
-        await this.plantOrderHandler.Save(this.order);
+        try
+        {
+            await this.plantOrderHandler.Save(this.order);
+        }
+        catch (Exception ex)
+        {
+            this.order.Payments = previousPayments;
+            if (index >= 0)
+            {
+                // Put the row back where it was, keeping rows added in the meantime.
+                var rows = this.Payments.ToList();
+                rows.Insert(Math.Min(index, rows.Count), ctx);
+                this.Payments.Clear();
+                this.Payments.AddRange(rows);
+            }
+            this.PaymentError.Value = $"The payment could not be deleted: {ex.Message}";
+            return;
+        }
+        this.order.OrderPayments.Remove(ctx);
         this.CalculateAmount();
     }
 
